When a request fails with a known error that arrives inside an AggregateException, the terminal gets a generic server error instead of the specific one. An aggregate holding a single failure should be answered and logged as that failure; aggregates with several failures should stay as they are.

LogAndTranslate takes the runtime type of whatever it receives and compares it for exact equality with each known type. When code blocks on a Task through Wait or Result, the failure surfaces as an AggregateException, which equals none of the domain types, so the request ends in LogAndGetServerError. The bus passes the exception it has straight to LogAndTranslate, so the translator is a sensible place to deal with this. Whether a handler blocks on a Task today still has to be checked, but the gap in the translator exists either way.

I look through the aggregate once, before exType is computed, so the whole chain benefits and no individual test changes. Giving AggregateException its own line in the chain would mean calling the translator again from inside itself, for the same effect. Loosening the equality tests to inheritance would not help, because an aggregate does not derive from the exception it holds. I also prefer a small loop over Flatten, since I only want to descend while there is exactly one inner exception at each level.

Take a SyncException with the message "x" inside an AggregateException. Now exType is AggregateException and the reply is the generic one, with the aggregate's own general text. Afterwards exType is SyncException and the reply is a SyncError with Message "x". An aggregate holding a SyncException and a TimeoutException has a count of 2, so it is returned untouched and still takes the fallback: choosing one of the two would hide the other. A single inner exception of an unlisted type also reaches the fallback, but now with its own message.

A null ex passes through the helper unchanged, because the as cast yields null, and still fails at ex.GetType() as the comment there says. One cost is that the log receives the inner exception, so the wrapper's stack trace is no longer written; the inner one points at the real fault, which matters more. Tests should pin down a single wrapped known type, a doubly nested one, an aggregate with two failures, and a bare exception that translates as before.

@@ -58,10 +58,14 @@
         /// <summary>
         /// Matching is on the exact runtime type, not on inheritance. A subclass of any listed
         /// exception, DomainException included, falls through to the generic ServerError, so a new
-        /// exception type needs its own line here.
+        /// exception type needs its own line here. An AggregateException that holds a single
+        /// exception is matched, logged and answered as that exception.
         /// </summary>
         public static ErrorMessage LogAndTranslate(AbstractMessage request, Exception ex)
         {
+            // Blocking on a Task wraps the real failure, which would otherwise match no type below.
+            ex = UnwrapSingleFailure(ex);
+
             // A null ex throws NullReferenceException here, before anything is logged, so callers
             // must pass a real exception; a null request fails later, inside
             // GetRequestInformation.
@@ -123,6 +127,22 @@
             return LogAndGetServerError(request, ex);
         }
 
+        /// <summary>
+        /// Follows aggregates that hold exactly one exception, nested ones included, down to the
+        /// exception really thrown. An aggregate with several failures is returned as it is,
+        /// because none of them can speak for the rest.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+                aggregate = ex as AggregateException;
+            }
+            return ex;
+        }
+
         private static ErrorMessage LogAndGetSyncError(AbstractMessage request, SyncException ex)
         {
             // The exception object is passed as the second argument to Warn, so its stack trace
